A patrolling NPC must have at least one stop, but a stop left on the NPC's own spot satisfies that rule. The route then exports as a patrol although the NPC never walks or turns. Export should refuse such a route with a clear message. Stops that only turn the NPC in place should still be accepted, and Stationary NPCs should be unaffected.

The rule for moving patrols is stated in terms of quantity: any mode other than Stationary needs at least one patrol stop, and the refusal asks the author to add one or choose Stationary. Nothing after that asks whether the stops lead anywhere. Stop positions are local to the NPC and are converted to world space inside the loop, so a stop whose position is still zero lands exactly on the NPC. It counts as a stop, and the route is returned as if it were a real patrol. The author meant movement and gets an NPC that stands still, with no hint why.

The fix has to judge what a stop does. I treat a stop as idle when it sets no facing and its world position is within a centimetre of the NPC on both x and z. A moving patrol is refused only when every stop is idle. One stop on the home spot among others is a reasonable way to add a pause, so rejecting each such stop individually would be too strict. A stop in place with faceDirection on is also useful, because a guard can look one way and then another without walking, so that flag alone is enough to let the route through.

I leave height out of the comparison. Raising a stop straight up does not take the NPC anywhere across the ground, so it should not count as movement. The small tolerance is there because converting a raised stop through a rotated transform can leave tiny x or z differences, and an exact comparison would mistake those for a walk. Comparing in world space also means the NPC's scale is taken into account, which a test on the raw local position would miss.

Take an unrotated, unscaled NPC at (10, 0, 20) in BackAndForth with one stop at (0, 0, 0) and faceDirection off. The stop converts to (10, 0, 20). Today the array is not empty, so the route goes through; with the new check both differences are 0 and the export throws InvalidOperationException. Move the stop to (4, 0, 0) and the x difference is 4, so the route is accepted as before. A stop at (0, 2, 0) is refused, since x and z still match. The authoring example that patrols to (4, 0, 0) is therefore fine at normal scale, and its case with an empty array still meets the older refusal first.

I work out the idle result before the loop but throw only after it, so a stop with a bad wait or an out-of-town position still reports that problem first. The comment on the patrol modes has to state the stricter rule as well. Tests should pin down the refusal for a zero stop and for a purely raised one, acceptance of a turning stop and of a mix with one distant stop, and a Stationary NPC with a zero stop still exporting. Scenes that already hold an idle patrol will now fail to export until someone corrects them, which is the intended outcome.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// ExportRoute maps these to route modes "stationary", "pingpong" and "loop". Any mode
-        /// other than Stationary needs at least one patrol stop.
+        /// other than Stationary needs at least one patrol stop that takes the NPC off its own
+        /// spot or sets a facing.
         /// </summary>
         public enum PatrolMode
         {
@@ -375,6 +376,19 @@
                 throw new InvalidOperationException("Add at least one patrol stop or choose Stationary.");
             }
 
+            // A stop on the NPC's own spot that sets no facing gives it nothing to do. Height is
+            // ignored, so a stop raised straight above the NPC counts as the same spot. The
+            // tolerance, in metres, absorbs rounding from the conversion to world space.
+            const float sameSpot = 0.01f;
+            Vector3 home = transform.position;
+            bool idlePatrol = patrolMode != PatrolMode.Stationary && patrolStops.All(stop =>
+            {
+                Vector3 target = transform.TransformPoint(stop.position);
+                return !stop.faceDirection
+                    && Mathf.Abs(target.x - home.x) < sameSpot
+                    && Mathf.Abs(target.z - home.z) < sameSpot;
+            });
+
             var stops = new JArray();
             foreach (PatrolStop stop in patrolStops)
             {
@@ -401,6 +415,12 @@
                 });
             }
 
+            // Thrown only after the loop, so an invalid stop is reported as such first.
+            if (idlePatrol)
+            {
+                throw new InvalidOperationException("Move a patrol stop away from the NPC, make one face a direction, or choose Stationary.");
+            }
+
             // Home facing uses the same yaw-plus-offset wrap as stop facing, and is null when
             // homeFaceDirection is off.
             return new JObject
